When the runner is sent to a far-off point, the flight always takes the same time however far away the target is, so a move of several thousand units becomes an unwatchable streak. Add an inspector setting that limits the average speed of this flight, so very long trips take longer. The camera catch-up and the return of control must still line up with the landing. Unless it is set, timing stays as it is.

The long runner move is a single tween to targetPos that lasts flyTime, whatever the distance. The header says a target 200 units or more away takes this path, and I see no upper bound on the distance. Speed therefore grows in step with distance. With flyTime = 3, the value used in the summary of IEDelayStopFlying, a 600 unit trip averages 200 units per second and a 3000 unit trip averages 1000. Raising flyTime would calm the second trip, but it would slow the first one by the same factor.

The length of the flight lives in two places that have to agree. The tween uses flyTime, and IEDelayStopFlying separately waits flyTime - 1f before it brings the camera in. If I stretched only the tween, the camera would move to the destination and control would come back while the body was still in the air. So I work out one duration where the flight starts and use it for the tween, then hand the same value to the coroutine as a parameter. A shared field would also work, but a parameter ties each coroutine run to the flight it was started for.

For the setting itself I prefer a limit on average speed to a fixed speed that replaces flyTime. The duration becomes the larger of flyTime and distance divided by the limit, so it can only grow. That keeps every existing flight at least as long as today, and the one second subtracted in IEDelayStopFlying is no more of a risk than it is now. I call it an average because the tween runs with easeType, which can make the body faster than that in mid-flight. The default is 0, and zero or a negative value means no limit, which also avoids dividing by zero.

With a limit of 300 and flyTime = 3, the 600 unit trip would need only 2 seconds, so it keeps its 3. The 3000 unit trip goes from 3 seconds to 10: the camera starts its catch-up at 9 seconds instead of 2, the flying animation stops at 9.5, and control returns at 10.5, still half a second after the landing. I measure the distance from transform.position to targetPos just before the tween starts, so it is the path the tween actually covers. A very small limit gives a very long flight with control withheld, so the field's comment should say so.

The StopCoroutine call builds a fresh enumerator, so it does not stop a run that is already going. That is true today, and I leave its behaviour alone and only pass it the new argument. The comments that promise a move exactly flyTime long need correcting too. A test should pin down the duration for an unset limit, a negative one, a trip short enough to stay at flyTime and one long enough to exceed it, and should check that control never returns before the body arrives.

@@ -3,7 +3,7 @@
  * switches the player into its drone form. IEDelayMoveToTargetPos checks which child form is
  * active (drone, car or runner) and sets the shared targetPos, lookAtOffset and look target from
  * it. A runner whose target is 200 units or more away is lifted, animated and tweened over
- * flyTime, while IEDelayStopFlying brings the camera in and restores control near the end. Every
+ * at least flyTime, while IEDelayStopFlying brings the camera in and restores control near the end. Every
  * other case teleports at once and only the camera is tweened. All paths end the same way: they
  * clear the LocalData interaction flags, mirror them to the server through the Cmd methods,
  * re-enable btnDroneOverlook and save the lon/lat/height prefs. The two Enter/Exit coroutines fly
@@ -279,11 +279,13 @@
         {
             if (!currentFlyPlayer.activeSelf)
             {
-                StopCoroutine(IEDelayStopFlying());
-                // IEDelayStopFlying is timed against flyTime, so its camera catch-up starts one
-                // second before this flyTime-long move ends.
-                StartCoroutine(IEDelayStopFlying());
-                transform.DOMove(targetPos, flyTime).SetEase(easeType);
+                // Measured here, right before the tween, so it is the distance the tween covers.
+                float flightTime = GetFlyTransportTime(Vector3.Distance(transform.position, targetPos));
+                StopCoroutine(IEDelayStopFlying(flightTime));
+                // IEDelayStopFlying gets the same flightTime as the move, so its camera catch-up
+                // starts one second before the move ends.
+                StartCoroutine(IEDelayStopFlying(flightTime));
+                transform.DOMove(targetPos, flightTime).SetEase(easeType);
                 // The camera stays where it is and only turns to follow the player over 2 s;
                 // IEDelayStopFlying moves it later.
                 Camera.main.transform.DODynamicLookAt(targetPos, 2f);
@@ -420,13 +422,34 @@
     }
 
     /// <summary>
-    /// Runs alongside the flyTime move from IEDelayMoveToTargetPos. Example with flyTime = 3: at 2
-    /// s the camera starts a 1.5 s tween to the Child Point, at 2.5 s the flying animation stops,
-    /// and at 3.5 s control is restored.
-    /// </summary>
-    IEnumerator IEDelayStopFlying()
-    {
-        yield return new WaitForSeconds(flyTime - 1f);
+    /// Limit on the average speed of the long runner flight, in units per second. 0 or less means
+    /// no limit, and the flight then always takes flyTime. The player has no control during the
+    /// flight, so a very small value locks them out for a long time.
+    /// </summary>
+    [Tooltip("Average speed limit of the long runner flight, in units per second. 0 = no limit.")]
+    public float flyTransportAvgSpeedLimit = 0f;
+
+    /// <summary>
+    /// Duration of a long runner flight over the given distance. It is never shorter than flyTime;
+    /// the speed limit can only make it longer.
+    /// </summary>
+    private float GetFlyTransportTime(float distance)
+    {
+        if (flyTransportAvgSpeedLimit <= 0f)
+        {
+            return flyTime;
+        }
+        return Mathf.Max(flyTime, distance / flyTransportAvgSpeedLimit);
+    }
+
+    /// <summary>
+    /// Runs alongside the flightTime-long move from IEDelayMoveToTargetPos. Example with
+    /// flightTime = 3: at 2 s the camera starts a 1.5 s tween to the Child Point, at 2.5 s the
+    /// flying animation stops, and at 3.5 s control is restored.
+    /// </summary>
+    IEnumerator IEDelayStopFlying(float flightTime)
+    {
+        yield return new WaitForSeconds(flightTime - 1f);
         // Depends on toolPointObj and its "Child Point" having been placed by the flying branch of
         // IEDelayMoveToTargetPos.
         Camera.main.transform.DOMove(toolPointObj.transform.Find("Child Point").position, 1.5f);
